The row tree of the grid is covered by one long test that checks insertion order, level, expanding, collapsing and removal in sequence. An early failure hides everything after it, and later checks depend on the state earlier ones leave behind.

Some behaviour is also never checked: closing an opened parent again, leaving another parent's children alone, adding a child to the last row, and reporting a value change in a nested or shifted row.

Each concern should pass or fail independently on a fresh tree, those gaps should be covered, and every existing check should remain.

The tree test today is one method that does everything. It makes a grid, adds five rows, checks Index and Level, checks that children start hidden, opens the first controller, expands all, collapses all, and finally removes a child with its subtree. xUnit stops a test at the first failed assertion, so a fault in where AddRow puts a row means that nothing about visibility or removal is learned from that run.

The second trouble is carried state. The removal check runs on a tree that has been opened, fully expanded and fully collapsed, because those steps happen to stand above it. If removal fails there, I cannot tell whether RemoveRow is at fault or whether the expand and collapse calls leave the rows in a bad state. A check on removal should start from a tree that has only been built.

There are also gaps in what is asserted. The first controller is opened once by toggling, and the only closing that follows goes through CollapseAllNodes. Nothing toggles an open row shut. Suppose ToggleExpanded could only open: the visibility of child, grandChild and child2 after the one toggle would still be true, false, true, the expand and collapse calls would do their own work, and the test would pass. With a second toggle, the expected values are false, false, false, and such a grid would still give true, false, true and fail.

The second controller has no children today, so the test cannot notice a toggle that reaches too far. If opening one parent also showed the rows under another parent, no present assertion would see it. Giving the second controller one row of its own, and requiring it to stay hidden when the first is opened, closes that gap for the price of one extra row.

The value change event is not touched in the tree at all. The header says that OnCellValueChanged belongs to the first test, and the tree test attaches no handler. That matters because the tree is where a row's position differs from the order in which it is added. The second controller is the second row added, at index 1, and ends at 4 once three rows are inserted above it. The alarm row is the fourth one added but sits at 2.

Those two rows make good example inputs. If the grid reported a row's place in the order of adding, counted from 0, it would report 3 for the alarm and 1 for the second controller. Under the present lines nobody would find out. The new test sets a value in each and expects 2 and 4, with BoundRow being the very row that was changed, and the model's Refreshed list holding exactly those two rows in that order.

To split the method I need the same five rows in several tests. The plain way is to repeat the building code, but that copies the trace comment and five AddRow calls into each one, and a change to the tree would have to be made everywhere. A separate fixture object is another option, yet every assertion would then need a prefix on each row name, which rewrites checks that are fine as they stand.

Instead I make the model, the grid and the five rows fields of GridTests and fill them in one BuildTree method. xUnit creates a new instance of the test class for each test, so fields here give fresh objects without any reset code, and the existing assertions keep their names: first, child, grandChild and the rest read just as before. The first test uses the same model and grid fields, so its two local declarations go, and its line assigning TableModel stays. It does not call BuildTree, since it wants an empty grid.

The insertion test keeps the five indexes and the three levels, and gains one edge case. At the point where every present child is added, another row sits below the insertion place, because the second controller is already there. Adding a child under the second controller itself is the opposite situation: its parent is the last row, so the child has to land after everything, at index 5. An insertion that miscounts at the end of the collection would show up there.

For expanding and collapsing everything, I keep the starting state the present sequence has, namely the first controller open and its child still closed. That way ExpandAllNodes meets both an open and a closed row, and the existing expectations on grandChild and on the three hidden rows carry over unchanged. Starting from a fully closed tree would be simpler, but it would exercise a different path from the one checked now.

In the value change test I expand the tree before setting values, so that the rows being changed are ones a user could actually reach. I clear Refreshed after building and expanding, because the model records every RefreshRow call and I do not want to rely on whether AddRow or ExpandAllNodes causes any. The handler is attached only after the rows exist for the same reason. I compare the bound rows with Assert.Same, as identity is the point there.

Two comments stop being true with this and have to follow. The header describes a first and a second test, which becomes the first and the others that share a tree. The remark on Refreshed says that the first test clears it; now any test that counts refreshes does so after building its rows. The trace of how indexes shift moves along with the AddRow calls it explains.

No existing assertion is dropped or weakened. One difference in circumstances is that removal now runs on a newly built tree instead of one that has been expanded and collapsed, which is the isolation I am after. The new expectations follow from what the trace and comments already say about the grid, though the code behind AddRow, ToggleExpanded and the event lives elsewhere, so running the suite still has to confirm them. If one of them fails, it probably points at a real fault in the grid, and the name of the failing test says which part to look at.

@@ -1,9 +1,9 @@
 /*
  * Tests JALBERIOGrid through a small ITableModel that supplies columns, headers, widths, values,
  * styles, tooltips and the grid menu, and receives RefreshRow after an accepted edit. The first
- * test covers that round trip and OnCellValueChanged with its Cancel flag. The second builds a
- * tree of rows and checks insertion order, Level, visibility under expand and collapse, and
- * subtree removal.
+ * test covers that round trip and OnCellValueChanged with its Cancel flag. The others each build
+ * the same tree of rows and check one thing on it: insertion order and Level, visibility under
+ * expand and collapse, subtree removal, and which row a value change is reported for.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,8 +21,8 @@
         class ItemsModel : ITableModel
         {
             /// <summary>
-            /// Every row the grid passes to RefreshRow, in call order; the first test clears it
-            /// after building the row so only refreshes caused by edits are counted.
+            /// Every row the grid passes to RefreshRow, in call order; a test that counts them
+            /// clears it after building its rows so only refreshes caused by edits are counted.
             /// </summary>
             public List<JALBERIOGridRow> Refreshed = new List<JALBERIOGridRow>();
             public ContextMenuStrip GridMenu = new ContextMenuStrip();
@@ -53,11 +53,32 @@
             public void RefreshRow(JALBERIOGridRow row) { Refreshed.Add(row); }
         }
 
+        // xUnit makes a new GridTests for every test, so no test sees another one's grid or rows.
+        ItemsModel model = new ItemsModel();
+        JALBERIOGrid grid = new JALBERIOGrid();
+        JALBERIOGridRow first, second, child, grandChild, child2;
+
+        /// <summary>
+        /// Fills the grid with two controllers: the first holds AI 1, with an alarm below it, and
+        /// AI 2; the second holds nothing.
+        /// </summary>
+        void BuildTree()
+        {
+            grid.TableModel = model;
+
+            first = grid.AddRow(null, new[] { "Controller 1", "" });
+            second = grid.AddRow(null, new[] { "Controller 2", "" });
+            // Trace: first is 0 and second 1; child goes after first's subtree at 1, pushing
+            // second to 2; grandChild goes after child at 2; child2 goes after first, child and
+            // grandChild at 3, so second ends at 4.
+            child = grid.AddRow(first, new[] { "AI 1", "" });
+            grandChild = grid.AddRow(child, new[] { "Alarm", "" });
+            child2 = grid.AddRow(first, new[] { "AI 2", "" });
+        }
+
         [Fact]
         public void GridBuildsColumnsAndRowsFromItsModelAndRaisesValueChanges()
         {
-            ItemsModel model = new ItemsModel();
-            JALBERIOGrid grid = new JALBERIOGrid();
             grid.TableModel = model;
 
             Assert.Equal(new[] { "Name", "Value" }, new[] { grid.GetColumn(0).HeaderText, grid.GetColumn(1).HeaderText });
@@ -91,22 +112,22 @@
         }
 
         [Fact]
-        public void ChildRowsGoBelowTheirParentsSubtreeAndToggleWithIt()
+        public void ChildRowsGoBelowTheirParentsSubtree()
         {
-            JALBERIOGrid grid = new JALBERIOGrid();
-            grid.TableModel = new ItemsModel();
-
-            JALBERIOGridRow first = grid.AddRow(null, new[] { "Controller 1", "" });
-            JALBERIOGridRow second = grid.AddRow(null, new[] { "Controller 2", "" });
-            // Trace: first is 0 and second 1; child goes after first's subtree at 1, pushing
-            // second to 2; grandChild goes after child at 2; child2 goes after first, child and
-            // grandChild at 3, so second ends at 4.
-            JALBERIOGridRow child = grid.AddRow(first, new[] { "AI 1", "" });
-            JALBERIOGridRow grandChild = grid.AddRow(child, new[] { "Alarm", "" });
-            JALBERIOGridRow child2 = grid.AddRow(first, new[] { "AI 2", "" });
+            BuildTree();
 
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, new[] { first.Index, child.Index, grandChild.Index, child2.Index, second.Index });
             Assert.Equal(new[] { 0, 1, 2 }, new[] { first.Level, child.Level, grandChild.Level });
+
+            // A child of the last row goes to the very end.
+            Assert.Equal(5, grid.AddRow(second, new[] { "AO 1", "" }).Index);
+        }
+
+        [Fact]
+        public void ChildRowsToggleWithTheirOwnParent()
+        {
+            BuildTree();
+            JALBERIOGridRow other = grid.AddRow(second, new[] { "AO 1", "" });
 
             // Children start hidden under a collapsed parent.
             Assert.Equal(ExpandedStatus.Collapsed, first.Expanded);
@@ -116,10 +137,31 @@
             // Opening first shows its direct children only; grandChild stays hidden because child
             // is still collapsed.
             Assert.Equal(new[] { true, false, true }, new[] { child.Visible, grandChild.Visible, child2.Visible });
+            Assert.False(other.Visible);
+
+            // A second toggle closes first again and hides its children.
+            first.ToggleExpanded();
+            Assert.Equal(ExpandedStatus.Collapsed, first.Expanded);
+            Assert.Equal(new[] { false, false, false }, new[] { child.Visible, grandChild.Visible, child2.Visible });
+        }
+
+        [Fact]
+        public void ExpandAllShowsNestedRowsAndCollapseAllHidesThem()
+        {
+            BuildTree();
+            // first is open and child still closed, so ExpandAllNodes meets both states.
+            first.ToggleExpanded();
+
             grid.ExpandAllNodes(-1);
             Assert.True(grandChild.Visible);
             grid.CollapseAllNodes();
             Assert.Equal(new[] { false, false, false }, new[] { child.Visible, grandChild.Visible, child2.Visible });
+        }
+
+        [Fact]
+        public void RemovingARowRemovesItsSubtree()
+        {
+            BuildTree();
 
             // Removing child also removes grandChild from the rows and drops child from
             // first.ChildrenNodes.
@@ -127,5 +169,23 @@
             Assert.Equal(new[] { first, child2, second }, new[] { grid.Rows[0], grid.Rows[1], grid.Rows[2] });
             Assert.Equal(new[] { child2 }, first.ChildrenNodes);
         }
+
+        [Fact]
+        public void ValueChangesInTheTreeReportAndRefreshTheirOwnRow()
+        {
+            BuildTree();
+            grid.ExpandAllNodes(-1);
+            List<JALBERIOGridCellEventArgs> raised = new List<JALBERIOGridCellEventArgs>();
+            grid.OnCellValueChanged += delegate(object sender, JALBERIOGridCellEventArgs e) { raised.Add(e); };
+
+            model.Refreshed.Clear();
+            // Both rows sit at another index than the order they were added in suggests.
+            grandChild.Cells[1].Value = "on";
+            second.Cells[1].Value = "off";
+            Assert.Same(grandChild, raised[0].BoundRow);
+            Assert.Same(second, raised[1].BoundRow);
+            Assert.Equal(new[] { 2, 4 }, new[] { raised[0].RowIndex, raised[1].RowIndex });
+            Assert.Equal(new[] { grandChild, second }, model.Refreshed);
+        }
     }
 }
